Every encrypt or decrypt call that relies on the configured certificate path and password opens the certificate file again and imports its key, even when nothing has changed since the previous call. For short texts that work probably outweighs the encryption itself. Repeated calls on one utility object should pay for the load once. A new path, a new password or a replaced certificate file must still take effect on the next call, missing settings must give the same errors, and one object must remain usable from several threads. FindCertification should keep returning a freshly loaded certificate.

The four convenience methods, Encrypt and Decrypt for byte arrays and for strings, all start the same way: they call FindCertification, then hand the result to the overload that takes a certificate. FindCertification checks that the path and the password are filled in and constructs a new X509Certificate2 from the file. So each operation costs a file read, the unwrapping of a password-protected container and a key import, before any of the caller's data is touched.

None of that work depends on the data. It depends only on the path, the password and the content of the file, and all three normally stay put for the life of an object. I expect the container import to be the largest part of a short call, because password-based containers derive their keys deliberately slowly. I have not measured it, so I treat the proportion as likely rather than known. The repetition itself is plain from the code.

The obvious remedy is for the object to hold on to the certificate it loaded last. The simplest place would be inside FindCertification, but that method is public and gives its result away. A caller who resets the certificate it receives would then break every later operation on the same object. I therefore keep FindCertification loading a new instance each time and put the reuse in a private method, GetWorkingCertificate, whose result never leaves the class.

A static store shared by all instances would also help code that builds a new utility for each operation. It would need a key per path and password and some rule for evicting entries, and it would keep certificates alive after their owner is gone. I prefer the per-object version. The tests encrypt and decrypt through one instance, which is the pattern that benefits; whether other code builds a fresh object each time still has to be checked, since such code gains nothing here.

Reuse is only correct if it notices what reloading notices today. Instead of having the property setters drop the held certificate, I compare at the time of use. GetWorkingCertificate reads CertFilePath and Password once into locals and compares them with the values behind the held certificate. Taking them once also means the file that is examined and the file that is loaded come from the same path, even if another thread assigns a property halfway through. For the path I compare the full name, so a relative path still follows a change of working directory.

The file can also be replaced in place, for example when a certificate is renewed, and today the next call picks that up. I keep this by remembering the last write time and the length and comparing both on each call. That leaves a small metadata query per operation, far less than an import. The remaining gap is a replacement with exactly the same write time and the same length, which goes unnoticed until something else changes. Comparing the content would close it, but it would bring back the file read I am trying to avoid, so I accept that limit.

I take the file details before loading, not after. If the file is swapped between the two steps, the object holds the new certificate with the old details, and the next call sees a mismatch and loads once more. The other order could pair an old certificate with new details and keep it indefinitely. A file that no longer exists is never treated as reusable, so the constructor runs and fails as it does now. A failed load leaves the remembered fields untouched, and the next call simply compares again.

Concurrency needs care because the present methods share no certificate: each call works on its own. With one certificate held by the object, two threads would use the same key object, and the cryptographic classes probably do not promise that this is safe. So each of the four methods takes certificateLock for the whole operation, not only for the lookup. Operations on one object now run one after another. A program with heavy parallel use can still give each thread its own object, and each of those loads once.

The lock also makes cleanup simple. When a different certificate has been loaded, the previous one can be released with Reset straight away, because no other operation can be using it and no caller ever received it. I do this only after the new load succeeds. The certificate in use stays with the object for as long as the object lives, which is the intended trade.

Error behaviour should not move. The two checks and their messages go into CheckCertificateInfo, called by both FindCertification and GetWorkingCertificate, with the path still checked before the password. Clearing the password after a successful call therefore still raises the missing-password message, even though a usable certificate is in memory. In the string methods I keep the certificate step ahead of the UTF-8 or Base64 conversion, so when both the settings and the argument are bad, the settings error still comes first.

Take the text "의뢰서 본문", which is 16 bytes in UTF-8, encrypted and then decrypted on one object. Under the present lines the certificate file is imported twice, once per call; under the new ones it is imported during Encrypt and reused by Decrypt, and the same text comes back. Ten encryptions in a row go from ten imports to one. If Password is then set to a wrong value, the comparison fails, the import is attempted and the constructor raises its error just as it would today.

A test should pin the cases where reuse could go wrong rather than timing. It should encrypt once, point the object at a second certificate, and confirm that a separate object configured with that second certificate can decrypt the next result. The same check belongs to overwriting the file in place with a different write time. Further cases are clearing the password after a success, resetting a certificate obtained from FindCertification and then decrypting, and running round trips on one object from several threads.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +16,14 @@
         private string certFilePath;
         private string password;
 
+        // 마지막으로 읽은 인증서와 읽을 당시의 정보 (certificateLock 안에서만 사용한다)
+        private readonly object certificateLock = new object();
+        private X509Certificate2 loadedCertificate;
+        private string loadedFullName;
+        private string loadedPassword;
+        private DateTime loadedWriteTime;
+        private long loadedLength;
+
         public CryptographyUtil() { }
 
         public CryptographyUtil(string certFilePath, string password)
@@ -48,9 +57,10 @@
         /// <returns></returns>
         public byte[] Encrypt(byte[] data)
         {
-            X509Certificate2 certificate = FindCertification();
-
-            return Encrypt(certificate, data);
+            lock (certificateLock)
+            {
+                return Encrypt(GetWorkingCertificate(), data);
+            }
         }
 
         /// <summary>
@@ -60,11 +70,14 @@
         /// <returns></returns>
         public string Encrypt(string data)
         {
-            X509Certificate2 certificate = FindCertification();
-
-            byte[] plainData = Encoding.UTF8.GetBytes(data);
-
-            return Convert.ToBase64String(Encrypt(certificate, plainData));
+            lock (certificateLock)
+            {
+                X509Certificate2 certificate = GetWorkingCertificate();
+
+                byte[] plainData = Encoding.UTF8.GetBytes(data);
+
+                return Convert.ToBase64String(Encrypt(certificate, plainData));
+            }
         }
 
         /// <summary>
@@ -74,9 +87,10 @@
         /// <returns></returns>
         public byte[] Decrypt(byte[] data)
         {
-            X509Certificate2 certificate = FindCertification();
-
-            return Decrypt(certificate, data);
+            lock (certificateLock)
+            {
+                return Decrypt(GetWorkingCertificate(), data);
+            }
         }
 
         /// <summary>
@@ -86,13 +100,16 @@
         /// <returns></returns>
         public string Decrypt(string base64String)
         {
-            X509Certificate2 certificate = FindCertification();
-
-            byte[] buffer = Convert.FromBase64String(base64String);
-
-            byte[] plainData = Decrypt(certificate, buffer);
-
-            return Encoding.UTF8.GetString(plainData);
+            lock (certificateLock)
+            {
+                X509Certificate2 certificate = GetWorkingCertificate();
+
+                byte[] buffer = Convert.FromBase64String(base64String);
+
+                byte[] plainData = Decrypt(certificate, buffer);
+
+                return Encoding.UTF8.GetString(plainData);
+            }
         }
 
         /// <summary>
@@ -130,15 +147,59 @@
         /// <returns></returns>
         public X509Certificate2 FindCertification()
         {
-            if (string.IsNullOrEmpty(this.CertFilePath)) throw new Exception("인증서 경로 정보가 필요합니다.");
-
-            if (string.IsNullOrEmpty(this.Password)) throw new Exception("인증서 패스워드 정보가 필요합니다.");
-
+            CheckCertificateInfo(this.CertFilePath, this.Password);
+
+            return ReadCertificate(this.CertFilePath, this.Password);
+        }
+
+        /// <summary>
+        /// 암복호화에 사용할 인증서 입니다. 경로, 암호, 파일이 그대로면 이미 읽은 인증서를 다시 사용합니다.
+        /// (certificateLock 안에서만 호출하고, 외부로 반환하지 않습니다.)
+        /// </summary>
+        /// <returns></returns>
+        private X509Certificate2 GetWorkingCertificate()
+        {
+            string path = this.CertFilePath;
+            string currentPassword = this.Password;
+            CheckCertificateInfo(path, currentPassword);
+
+            // 읽는 도중 파일이 교체되어도 다음 호출에서 알 수 있도록 파일 정보를 먼저 확인한다
+            FileInfo file = new FileInfo(path);
+            long length = file.Exists ? file.Length : -1;
+            DateTime writeTime = file.LastWriteTimeUtc;
+
+            bool reusable = loadedCertificate != null
+                && file.Exists
+                && loadedFullName == file.FullName
+                && loadedPassword == currentPassword
+                && loadedWriteTime == writeTime
+                && loadedLength == length;
+            if (reusable) return loadedCertificate;
+
+            X509Certificate2 x509 = ReadCertificate(path, currentPassword);
+
+            if (loadedCertificate != null) loadedCertificate.Reset();
+
+            loadedCertificate = x509;
+            loadedFullName = file.FullName;
+            loadedPassword = currentPassword;
+            loadedWriteTime = writeTime;
+            loadedLength = length;
+
+            return x509;
+        }
+
+        private static void CheckCertificateInfo(string path, string certPassword)
+        {
+            if (string.IsNullOrEmpty(path)) throw new Exception("인증서 경로 정보가 필요합니다.");
+
+            if (string.IsNullOrEmpty(certPassword)) throw new Exception("인증서 패스워드 정보가 필요합니다.");
+        }
+
+        private static X509Certificate2 ReadCertificate(string path, string certPassword)
+        {
             // Mono: X509Certificate2.Import 는 지원되지 않아 생성자로 읽는다
-
-            X509Certificate2 x509 = new X509Certificate2(this.CertFilePath, this.Password, X509KeyStorageFlags.DefaultKeySet);
-
-            return x509;
+            return new X509Certificate2(path, certPassword, X509KeyStorageFlags.DefaultKeySet);
         }
     }
 }
